The favourite heart always paints in the same hard-coded colours: a dark navy fill and stroke when active, and a light grey outline over a transparent fill when inactive. A page with a different palette, a dark theme or a highlighted list row cannot recolour it without copying the control. The active colour, the inactive outline colour and the inactive fill colour should be settable and bindable from XAML or styles. Today's colours stay the defaults, and changing a colour at runtime should repaint the heart straight away. Clearing a colour should not make the heart vanish.

The control's whole job is to show one of two looks for a heart path and toggle between them on tap. Both looks are fixed inside SetView. The active branch builds two SolidColorBrush instances from Color.FromArgb("#0C205C") for Fill and Stroke. The inactive branch builds a Colors.Transparent fill and a Color.FromArgb("#D6D6D6") stroke. Only IsActive and ClickCommand are bindable, so a consumer can choose the state but never the appearance. The only way to get a red heart, or an outline that is visible on a dark background, is to subclass or duplicate the class.

The fix is to turn the three colours into bindable properties: ActiveColor, InactiveColor for the outline, and InactiveFillColor. Their defaults are exactly the values SetView uses today, so an icon placed without new attributes looks the same as before. There are three properties rather than four because the active state uses one colour for both fill and stroke, and that design choice is worth keeping. The inactive state really does have two independent parts, a stroke and a fill, so it gets two. Splitting the active colour would add a knob nobody has a reason to turn.

I could also expose the Path's Fill and Stroke brushes directly, or let callers reach the inner Path. Both would fight SetView, which overwrites those brushes on every state change, so any caller's value would be lost on the next tap. Keeping the colours as inputs that SetView reads keeps a single writer of the brushes. For the same reason I use Color rather than Brush as the property type: SetView already builds SolidColorBrush instances, and a Color is what XAML users write as a plain attribute.

The repaint mechanism should match what already exists. OnPropertyChanged checks propertyName against nameof(IsActive) and calls SetView. The natural extension is to widen that condition to the three colour names instead of adding propertyChanged callbacks on the BindableProperty.Create calls. That keeps all repaint triggers in one place. The summary comment above that override currently says only a change to IsActive repaints, so it has to be corrected. The else-if branch for ClickCommand stays exactly as it is.

Default binding modes matter. IsActive and ClickCommand are created with BindingMode.TwoWay because a tap writes IsActive back. The colours are pure inputs that the control never writes, so they take the default one-way mode. The file header comment currently says "Both properties default to two-way binding". Once there are five properties that becomes ambiguous, so I reword it to name IsActive and ClickCommand explicitly and mention that colour changes repaint too.

Static initialisation order is a real trap here. I want single definitions of the default colours, shared by BindableProperty.Create and by a fallback in SetView. Static field initialisers run in textual order, and the BindableProperty fields sit at the bottom of the class. So the private static readonly defaults must be declared above them, or the Create calls would read nulls. I place DefaultActiveColor, DefaultInactiveColor and DefaultInactiveFillColor directly before ClickCommandProperty.

Null is the edge case I care most about. A binding whose source is missing, or an explicit null, would otherwise hand a null Color to SolidColorBrush. That brush probably renders as nothing, leaving an invisible but still tappable heart. SetView therefore uses ActiveColor ?? DefaultActiveColor, and the same pattern for the other two. A cleared colour falls back to its default rather than erasing the shape. For the active branch I read the colour once into a local and use it for both brushes, which also makes the "one colour for both" intent explicit.

Construction needs a check too. The constructor calls SetView explicitly because the default IsActive of false raises no property change. The same holds for the colour defaults: unset bindable properties never notify, so that initial call is still what paints the starting outline. Its comment should say so for the colours as well. OnPropertyChanged for a colour cannot arrive before _icon is assigned, because XAML attributes, styles and bindings are applied only after the constructor finishes.

Here are two concrete cases. Today, with IsActive true and nothing else set, SetView paints Fill and Stroke with #0C205C, and with the new lines the result is identical because ActiveColor defaults to that value. Now take XAML that sets ActiveColor to red and InactiveColor to white on an inactive icon. Today the attributes would not compile, since no such properties exist, and the heart would be a #D6D6D6 outline over transparent. With the new lines the icon first paints in the constructor with the defaults. Then the InactiveColor assignment raises a change that repaints a white outline over transparent. After a tap, IsActive becomes true and the heart fills and strokes red before ClickCommand executes, so the command still sees the new state.

Nothing a caller does today changes. ClickCommand, IsActive, their property fields, their defaults and their TwoWay modes stay untouched. The tap handler is not modified. The new names are additive public members, so existing bindings keep working, and the hard-coded hex strings move into the default fields without changing value.

A test should pin down four things. A fresh icon's inner Path has a transparent fill and a #D6D6D6 stroke. Setting ActiveColor while active immediately changes both brushes to that colour. Setting InactiveColor to null while inactive yields a #D6D6D6 stroke again. Toggling IsActive after a custom InactiveFillColor has been set restores that custom fill when the icon goes back to inactive.

@@ -1,9 +1,10 @@
 /*
- * Draws a heart that switches between filled and outlined on tap, and exposes that state and a
- * command as bindable properties. The constructor parses the path data into the icon, installs a
- * tap recognizer and paints the initial state. Each tap flips IsActive, whose change notification
- * repaints through SetView, and then the command runs. Both properties default to two-way binding,
- * so a tap also writes IsActive back to a bound source.
+ * Draws a heart that switches between filled and outlined on tap, and exposes that state, a
+ * command and the colours of both states as bindable properties. The constructor parses the path
+ * data into the icon, installs a tap recognizer and paints the initial state. Each tap flips
+ * IsActive, whose change notification repaints through SetView, and then the command runs. A
+ * change to any of the colour properties repaints the same way. IsActive and ClickCommand
+ * default to two-way binding, so a tap also writes IsActive back to a bound source.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +30,33 @@
         }
 
         /// <summary>
+        /// Colour used for both the fill and the stroke while the icon is active.
+        /// </summary>
+        public Color ActiveColor
+        {
+            get => (Color)GetValue(ActiveColorProperty);
+            set => SetValue(ActiveColorProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the outline while the icon is inactive.
+        /// </summary>
+        public Color InactiveColor
+        {
+            get => (Color)GetValue(InactiveColorProperty);
+            set => SetValue(InactiveColorProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the fill while the icon is inactive; transparent by default.
+        /// </summary>
+        public Color InactiveFillColor
+        {
+            get => (Color)GetValue(InactiveFillColorProperty);
+            set => SetValue(InactiveFillColorProperty, value);
+        }
+
+        /// <summary>
         /// SVG-style path commands, parsed once in the constructor. With Aspect set to Uniform, the
         /// shape scales to the view and keeps its proportions.
         /// </summary>
@@ -47,19 +75,22 @@
             var tap = new TapGestureRecognizer();
             tap.Tapped += Icon_Tapped;
             GestureRecognizers.Add(tap);
-            // Needed because the default IsActive of false raises no property change, so nothing
-            // else would paint the starting outline.
+            // Needed because the default IsActive of false and the default colours raise no
+            // property change, so nothing else would paint the starting outline.
             SetView();
         }
 
         /// <summary>
         /// Every change goes to the base, which raises PropertyChanged; only a change to IsActive
-        /// repaints the icon.
+        /// or to one of the colour properties repaints the icon.
         /// </summary>
         protected override void OnPropertyChanged(string? propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(IsActive))
+            if (propertyName == nameof(IsActive)
+                || propertyName == nameof(ActiveColor)
+                || propertyName == nameof(InactiveColor)
+                || propertyName == nameof(InactiveFillColor))
             {
                 SetView();
             }
@@ -80,22 +111,34 @@
         Path _icon;
         private void SetView()
         {
-            // Active uses one dark colour for both fill and stroke. Inactive shows only a light
-            // grey outline over a transparent fill.
+            // Active uses ActiveColor for both fill and stroke. Inactive shows an InactiveColor
+            // outline over InactiveFillColor. A colour cleared to null falls back to its default.
             if (IsActive)
             {
-                _icon.Fill = new SolidColorBrush(Color.FromArgb("#0C205C"));
-                _icon.Stroke = new SolidColorBrush(Color.FromArgb("#0C205C"));
+                var active = ActiveColor ?? DefaultActiveColor;
+                _icon.Fill = new SolidColorBrush(active);
+                _icon.Stroke = new SolidColorBrush(active);
             }
             else
             {
-                _icon.Fill = new SolidColorBrush(Colors.Transparent);
-                _icon.Stroke = new SolidColorBrush(Color.FromArgb("#D6D6D6"));
+                _icon.Fill = new SolidColorBrush(InactiveFillColor ?? DefaultInactiveFillColor);
+                _icon.Stroke = new SolidColorBrush(InactiveColor ?? DefaultInactiveColor);
             }
         }
+        // Declared before the bindable properties, which read them during static initialisation.
+        private static readonly Color DefaultActiveColor = Color.FromArgb("#0C205C");
+        private static readonly Color DefaultInactiveColor = Color.FromArgb("#D6D6D6");
+        private static readonly Color DefaultInactiveFillColor = Colors.Transparent;
+
         public static readonly BindableProperty ClickCommandProperty =
        BindableProperty.Create("ClickCommand", typeof(ICommand), typeof(AddFavoriteIxlarenIcon), null, BindingMode.TwoWay);
         public static readonly BindableProperty IsActiveProperty =
        BindableProperty.Create("IsActive", typeof(bool), typeof(AddFavoriteIxlarenIcon), false, BindingMode.TwoWay);
+        public static readonly BindableProperty ActiveColorProperty =
+       BindableProperty.Create("ActiveColor", typeof(Color), typeof(AddFavoriteIxlarenIcon), DefaultActiveColor);
+        public static readonly BindableProperty InactiveColorProperty =
+       BindableProperty.Create("InactiveColor", typeof(Color), typeof(AddFavoriteIxlarenIcon), DefaultInactiveColor);
+        public static readonly BindableProperty InactiveFillColorProperty =
+       BindableProperty.Create("InactiveFillColor", typeof(Color), typeof(AddFavoriteIxlarenIcon), DefaultInactiveFillColor);
     }
 }
